Error, success and warning messages always appear in red, green and yellow, and a program using the console helper cannot change that. On a light console background the yellow and green text is hard to read, and a tool with its own palette has to give up the dedicated message methods and pass colours by hand. Let a program choose the colour for each of the three kinds of message once, for all later messages of that kind. Programs that choose nothing must get exactly the colours they get today, and the existing public error colour must stay available with its present value.

Each of the three message methods saves the current foreground colour, assigns a literal and writes to standard error. The literals are ConsoleColor.Red, ConsoleColor.Green and ConsoleColor.Yellow, so the colour is decided inside the method and the caller supplies only the text. There is an ErrorColor constant, but its own comment admits that the error methods do not read it. It looks like a setting and has no effect on the output.

That matters because the right colour depends on the background, which this class does not know. Yellow on a white console is close to invisible, and bright green is not much better. Warnings are exactly the messages a user should not miss. The program, or a setting it reads from its user, is in a better position to pick a readable shade than a literal in a helper.

The simplest alternative is a colour parameter on each of these methods. I don't want that, because every call site would then repeat the choice, and a message whose colour is passed in each time is no longer much different from a general coloured write. The choice belongs to the kind of message and should be made once at start-up. The class is static, so static properties fit: ErrorForeground, SuccessForeground and WarningForeground, each read at the moment a message is written.

ErrorColor itself cannot become the setting. It is a public const, so its value is compiled into any assembly that uses it, and turning it into a property would break anything that needs a constant expression, such as a case label or a default argument. I keep it at red and give it a real job as the starting value of ErrorForeground. SuccessColor and WarningColor join it as constants for green and yellow, which also gives a program an easy way back to a default after changing a colour. The comment on ErrorColor has to change, since it would otherwise describe behaviour that no longer holds, and so does the one saying that success messages are written in green.

Take WriteWarning("Low disk space") on a white console. Today the foreground becomes Yellow whatever the program wants. With the new property left alone, WarningForeground holds WarningColor, which is Yellow, so the result is identical. If the program first sets WarningForeground to ConsoleColor.DarkYellow, the same call writes the same text to standard error in dark yellow. The previous colour is put back afterwards as it is now, because only the assigned value differs.

The three settings are independent. Setting ErrorForeground to ConsoleColor.DarkRed changes error messages and leaves success and warning messages at green and yellow. Other code in the program calls Write and WriteLine with explicit colours, including red, green and yellow. Those calls state their own colour, so they should not follow the new settings, and I leave them alone.

One edge case is a value that is not a real ConsoleColor, such as a cast integer from a configuration file. Console.ForegroundColor rejects it with an ArgumentException, so the failure would surface at the first message of that kind and not at the assignment. I accept that: the enum type already rules out ordinary mistakes, and the platform's own check covers the rest. The properties are also process-wide, so a change affects every later caller; the natural place to set them is start-up, and I say in their comments that they apply to messages written from then on.

A test should pin the defaults first: ErrorForeground, SuccessForeground and WarningForeground equal Red, Green and Yellow before anything is assigned. To check that the setting is used, it can replace Console.Error with a writer that records Console.ForegroundColor when text arrives, though that needs a real console, because the foreground colour may not be tracked when output is redirected. Any test that changes a property must restore it, since the state is shared across the process.

@@ -10,9 +10,41 @@
     #region Constants
 
     /// <summary>
-    /// The WriteError methods set red directly rather than reading this constant.
+    /// The default value of <see cref="ErrorForeground"/>.
     /// </summary>
     public const ConsoleColor ErrorColor = ConsoleColor.Red;
+
+    /// <summary>
+    /// The default value of <see cref="SuccessForeground"/>.
+    /// </summary>
+    public const ConsoleColor SuccessColor = ConsoleColor.Green;
+
+    /// <summary>
+    /// The default value of <see cref="WarningForeground"/>.
+    /// </summary>
+    public const ConsoleColor WarningColor = ConsoleColor.Yellow;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the colour of error messages written from now on.
+    /// </summary>
+    /// <value>The foreground colour; <see cref="ErrorColor"/> by default.</value>
+    public static ConsoleColor ErrorForeground { get; set; } = ErrorColor;
+
+    /// <summary>
+    /// Gets or sets the colour of success messages written from now on.
+    /// </summary>
+    /// <value>The foreground colour; <see cref="SuccessColor"/> by default.</value>
+    public static ConsoleColor SuccessForeground { get; set; } = SuccessColor;
+
+    /// <summary>
+    /// Gets or sets the colour of warning messages written from now on.
+    /// </summary>
+    /// <value>The foreground colour; <see cref="WarningColor"/> by default.</value>
+    public static ConsoleColor WarningForeground { get; set; } = WarningColor;
 
     #endregion
 
@@ -55,7 +87,7 @@
       ConsoleColor previousColor;
 
       previousColor = Console.ForegroundColor;
-      Console.ForegroundColor = ConsoleColor.Red;
+      Console.ForegroundColor = ErrorForeground;
       // Errors go to standard error, so redirecting standard output does not hide them.
       Console.Error.WriteLine(message);
 
@@ -80,15 +112,15 @@
     }
 
     /// <summary>
-    /// Success messages are written to standard error in green, alongside errors and warnings, so
-    /// they stay apart from any data sent to standard output.
+    /// Success messages are written to standard error in the <see cref="SuccessForeground"/> colour,
+    /// alongside errors and warnings, so they stay apart from any data sent to standard output.
     /// </summary>
     public static void WriteSuccess(string message)
     {
       ConsoleColor previousColor;
 
       previousColor = Console.ForegroundColor;
-      Console.ForegroundColor = ConsoleColor.Green;
+      Console.ForegroundColor = SuccessForeground;
       Console.Error.WriteLine(message);
 
       Console.ForegroundColor = previousColor;
@@ -103,7 +135,7 @@
       ConsoleColor previousColor;
 
       previousColor = Console.ForegroundColor;
-      Console.ForegroundColor = ConsoleColor.Yellow;
+      Console.ForegroundColor = WarningForeground;
       Console.Error.WriteLine(message);
 
       Console.ForegroundColor = previousColor;
